A reply to a set of the discovery parameters carries only the echoed port, and that echo is checked only when the reply is wrapped in a SendResult. Code that holds the reply on its own, for example beside several pending Get requests, has to compare ports by hand. The reply itself should say whether it belongs to the same port as such a port-only message.

The constructor's summary states what this message is worth: the reply to a set carries only the echoed port, and that port is checked against the request in SendResult. The echo is therefore the one piece of information here, and the class gives no direct way to ask about it. That is fine for the usual path, where the set request sends itself and wraps a new reply in a SendResult. It is less helpful once a reply is handled apart from that wrapper, and a Get request can also produce one of these replies without any send.

The natural case is reading settings back. Because the reply does not contain the discovery parameters, anyone who wants to confirm them issues a Get for the same port. ToGetRequest covers that when a fresh request is wanted, but it does not help when Get requests are already queued and the question is which of them belongs to this reply. Today the caller must reach into both objects and compare Port with Port. I want that question answered by the reply, with a yes or no.

I add EchoesPortOf and let it take GetDiscoveryParametersRequestBase. This class inherits its own Port from that type, so the parameter is sure to have one, and the Get request probably derives from it too, judging by the name. Taking the set request instead would repeat the check SendResult already owns, and its parameters have no counterpart in the reply. Building a request through ToGetRequest just to compare it would create an object for nothing and would bring the whole message's equality into a question about one field. The comparison is Port.Equals, which relies on the port label comparing by value; it probably does, but that still has to be checked.

Take a reply that echoes port A and two pending Get requests, one for port A and one for port B. At present the reply offers no answer for either, and the caller writes both comparisons. With the new method the first gives true and the second false. A null argument gives false, since there is no port to match, so a lookup that found nothing can be passed straight in. A reply that was never unpacked still holds whatever port the base constructor sets, so a true result only means something once a real reply has been read. I leave that to the caller.

Nothing is sent or parsed differently, and SendResult keeps its own check. The constructor's summary gains a pointer to the method, because it is where a reader learns about the echo. A test should use two separately created but equal ports and expect true, which also settles the value comparison, then a different port and null, both expecting false. It should also confirm that a request made by ToGetRequest matches the reply it came from.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The reply to a set carries only the echoed port, checked against the request in
-        /// SendResult.
+        /// SendResult. Code that holds a reply without its SendResult can match the port
+        /// with EchoesPortOf.
         /// </summary>
         public SetDiscoveryParametersResponse() : base()
         {
@@ -56,6 +57,30 @@
             return length;
         }
 
+        /// <summary>
+        /// Tells whether this reply echoes the port that the given port-only message is for.
+        /// SendResult makes its own check of the reply to a send. This method is for code that
+        /// holds the reply on its own, for example beside several pending Get requests.
+        /// </summary>
+        /// <param name="message">
+        /// The message whose port is compared with the echoed port. It may be null.
+        /// </param>
+        /// <returns>
+        /// True if both ports are equal, false if they differ or if message is null.
+        /// </returns>
+        /// <remarks>
+        /// The result is only meaningful once the reply has been unpacked. Before that the port
+        /// still has the default value set in the base class constructor.
+        /// </remarks>
+        public bool EchoesPortOf(GetDiscoveryParametersRequestBase message)
+        {
+            // Without a message there is no port to match
+            if (message == null)
+                return false;
+            // The message kinds may differ, so only the ports are compared
+            return this.Port.Equals(message.Port);
+        }
+
         // TAG: Request
         public GetDiscoveryParametersRequest ToGetRequest()
         {
